Monitor-wide alarms are not handled consistently in the adherence timebar monitor. When the monitor sets up its stored alarms, a monitor-wide alarm is not checked against the displayed employees, so someone already out of adherence gets no color or notification at that point. When employees are taken off the display, the alarm actions already performed for them are never undone.

Monitor-wide alarms should apply to every displayed employee from the start, and employees leaving the display should have their alarm actions undone. Displayed employees without adherence data should be passed over whenever monitor-wide alarms are performed or undone.

The Alarms dictionary has two kinds of key. An employee ID holds alarms that are bound to that employee's adherence row, and Guid.Empty holds monitor-wide alarms that have no row of their own. A monitor-wide alarm therefore only does something useful when the caller passes it a row, through EvaluateAndPerform(row, row, flag) or UnperformActions(row). Each place that handles alarms has to remember this, and the places do not agree with each other.

The clearest failure is in the loop that initializes the stored alarms. It looks up empAdherenceRow with FindByPkey(key), where key is the dictionary key. For a per-device alarm that is the right employee. For a monitor-wide alarm the key is Guid.Empty, and since no employee should have that ID, the lookup gives null. The code then calls alarm.EvaluateAndPerform(empAdherenceRow, empAdherenceRow, false) with that null row, and no displayed employee is ever involved.

Take a monitor with employees A and B displayed, both out of adherence, and one stored monitor-wide alarm with a red background. Under the present lines, initialization makes a single call with null for both row arguments, so neither A nor B is tested. Under the new lines it makes two calls, one with A's row and one with B's row, each still passing false as the last argument. A and B can then get their color at once instead of waiting for some later evaluation.

The alarm dialog already does this properly for an alarm the user has just configured. After OK, it walks the displayed devices, finds each row and evaluates the alarm against it. So the same alarm behaves one way when it is confirmed in the dialog and another way when it is loaded from state. That is why I want one method, performConfiguredAlarm, to serve both places. It takes the dictionary key and the alarm, and the key alone decides whether the alarm runs against the displayed rows or against its bound row.

In the dialog the choice is currently made from alarmItem.Scope. The key computed just above it is Guid.Empty unless the scope is something other than EntireMonitor, in which case it is the item's DeviceID. Per-device items without an adherence row are skipped there, so a per-device item should never reach the call with an empty key. Passing the key therefore gives the same decision as the scope test, and initialization has no scope at all, only the key.

The second failure is in the handling of device changes. For each entry in DisplayedDevicesRemoved, the code calls Alarms.Remove(removedDeviceID) and does nothing else. If that employee's own alarm has performed a color, the alarm leaves the dictionary and nothing can later undo the color through state. If the alarm is monitor-wide, it stays in the dictionary, but the undo path only walks employees that are displayed now, and the removed employee is no longer among them.

For example, suppose A and B are displayed, a monitor-wide alarm has performed its actions for both, and B is removed. Today B's actions stay performed, and a later clear only reaches A. With the new lines, unperformAlarmsForRemovedDevice(B) runs before the Remove call, finds B's row and calls UnperformActions with it for each monitor-wide alarm. If B has its own alarms under its key, those are undone against their bound row as well, and only then dropped.

The order matters, because once the entry is removed from the dictionary the alarms can no longer be reached. The evaluation that follows the loop can stay where it is. I assume GetDisplayedDevices already reflects the new set when the state event arrives, since the existing evaluation after the loop depends on the same thing. This should be confirmed, because with the old set a monitor-wide alarm would be performed again for B right after being undone.

I considered undoing everything on a device change and evaluating again from scratch. That would be shorter, but it would also undo and redo the actions of employees who were not touched, and a sound or notification would probably repeat. Undoing only for the employees who leave keeps the effect limited to the change the user made.

The two undo paths, the one after the dialog and the one that clears all alarms, contain the same scope decision written out separately. I want both to use unperformAlarms(key). The dialog path still visits every key in its copied keysArray and removes each entry afterwards. The clear path still handles only the Guid.Empty entry when that key exists, and every per-device entry otherwise. The clear path currently loops over employees first and alarms second, and the shared method reverses this. For any one row the alarms are still undone in the same sequence, so the result for each employee should be the same.

The walk over displayed rows also needs one answer for an employee with no adherence row. The present dialog and undo loops pass whatever FindByPkey returns straight to the alarm, including null. getDisplayedAdherenceRows leaves such employees out, so an alarm is never performed or undone against a missing row. If A has a row and C does not, the dialog today makes one call with A's row and one with null, while the new lines make only the call for A. There is nothing to color or test for C until its row exists, so skipping it is the sensible reading.

Initialization keeps its check on CccObjectModel.IsLoadingProfile, so nothing is evaluated while a profile loads. The row passed to alarm.Initialize also stays as it is, null for the monitor-wide key, and I want a comment at the lookup that says so, because the name empAdherenceRow otherwise suggests a usable row. The last argument of EvaluateAndPerform stays false in both places that share performConfiguredAlarm, since neither passes true today.

One visible consequence is worth stating. A monitor that opens with a stored monitor-wide alarm can now perform all of that alarm's actions immediately, including a notification or a sound, and not only the color. That matches what happens when the same alarm is confirmed in the dialog, and it is the purpose of an alarm that covers the entire monitor. Per-device alarms see no difference at this point.

Tests should pin down four cases. With two displayed employees out of adherence and a stored monitor-wide alarm, initialization should perform the action for both rows, and for neither while a profile is loading. Removing one of them should undo the action for that employee and leave the other's in place. Removing an employee with a per-device alarm should undo that alarm before its entry disappears. Finally, a displayed employee without an adherence row should produce no call when a monitor-wide alarm is confirmed in the dialog or cleared.

@@ -7,7 +7,8 @@
  * for monitor-wide alarms; whenever the Guid.Empty key is present, the evaluate, unperform and
  * row-change paths use only those monitor-wide alarms, run against each displayed employee's
  * adherence row. The alarm dialog rebuilds that dictionary, and row changes, profile loads,
- * mapping resets and device changes re-run evaluation.
+ * mapping resets and device changes re-run evaluation. A device change first undoes the alarm
+ * actions of the employees that leave the display.
  */
 using System;
 using System.Collections;
@@ -402,25 +403,7 @@
 					this.AdherenceTimebarsMonitorState.Alarms.Keys.CopyTo(keysArray, 0);
 					foreach (object key in keysArray)
 					{
-						AlarmCollection keyAlarms = (AlarmCollection)this.AdherenceTimebarsMonitorState.Alarms[key];
-						foreach (Alarm alarm in keyAlarms)
-						{
-							// Monitor-wide alarms are undone against each displayed employee's
-							// adherence row, while per-device alarms undo against the row they
-							// were bound to.
-							if (key.Equals(Guid.Empty))
-							{
-								foreach (Guid displayedDevice in this.AdherenceTimebarsMonitorState.GetDisplayedDevices())
-								{
-									EmployeeAdherenceRow empAdherenceRow = this.AdherenceTimebarsMonitorState.DeviceData.EmployeeAdherence.FindByPkey(displayedDevice);
-									alarm.UnperformActions(empAdherenceRow);
-								}
-							}
-							else
-							{
-								alarm.UnperformActions();
-							}
-						}
+						this.unperformAlarms((Guid)key);
 						
 						this.AdherenceTimebarsMonitorState.Alarms.Remove(key);
 					}
@@ -496,20 +479,7 @@
 							keyAlarms.Add(alarmItem.Alarm);
 							
 							// Evaluate and perform!
-							if (alarmItem.Scope == AlarmItemScope.EntireMonitor)
-							{
-								foreach (Guid displayedDevice in this.AdherenceTimebarsMonitorState.GetDisplayedDevices())
-								{
-									EmployeeAdherenceRow empAdherenceRow = this.AdherenceTimebarsMonitorState.DeviceData.EmployeeAdherence.FindByPkey(displayedDevice);
-									// Monitor-wide alarms have no bound row, so the target row is
-									// passed for each displayed employee.
-									alarmItem.Alarm.EvaluateAndPerform(empAdherenceRow, empAdherenceRow, false);
-								}
-							}
-							else
-							{
-								alarmItem.Alarm.EvaluateAndPerform(false);
-							}
+							this.performConfiguredAlarm(key, alarmItem.Alarm);
 						}
 					}
 				}
@@ -756,6 +726,8 @@
 			Form form = (Form)(GetControl());
 			foreach (Guid key in MonitorController.MonitorState.Alarms.Keys)
 			{
+				// Null for the monitor-wide key, because no employee has the ID Guid.Empty;
+				// performConfiguredAlarm supplies the displayed employees' rows instead.
 				EmployeeAdherenceRow empAdherenceRow = this.AdherenceTimebarsMonitorState.DeviceData.EmployeeAdherence.FindByPkey(key);
 				AlarmCollection alarms = (AlarmCollection)MonitorController.MonitorState.Alarms[key];
 				
@@ -784,16 +756,30 @@
 					// profile-load handler evaluates them afterwards.
 					if (CccObjectModel.IsLoadingProfile == false)
 					{
-					    if (key.Equals(Guid.Empty))
-					    {
-					        alarm.EvaluateAndPerform(empAdherenceRow, empAdherenceRow, false);
-					    }
-					    else
-					    {
-					        alarm.EvaluateAndPerform(false);
-					    }
-					}
-				}
+						this.performConfiguredAlarm(key, alarm);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Evaluates one alarm that was just loaded from state or configured in the dialog. The key
+		/// is the one the alarm is stored under in the Alarms dictionary.
+		/// </summary>
+		private void performConfiguredAlarm(Guid key, Alarm alarm)
+		{
+			if (key.Equals(Guid.Empty))
+			{
+				// Monitor-wide alarms have no bound row, so the target row is passed for each
+				// displayed employee.
+				foreach (EmployeeAdherenceRow employeeAdherence in this.getDisplayedAdherenceRows())
+				{
+					alarm.EvaluateAndPerform(employeeAdherence, employeeAdherence, false);
+				}
+			}
+			else
+			{
+				alarm.EvaluateAndPerform(false);
 			}
 		}
 		
@@ -804,12 +790,28 @@
 			// Remove any alarms for devices that are being removed...
 			foreach (Guid removedDeviceID in changeEvent.DisplayedDevicesRemoved)
 			{
+				// Undone before the alarms are dropped, because afterwards neither the dictionary
+				// nor the displayed devices lead back to this employee's actions.
+				this.unperformAlarmsForRemovedDevice(removedDeviceID);
+
 				// Only alarms keyed by a removed device's ID are dropped; the monitor-wide
 				// Guid.Empty entry stays unless that key is itself in the removed list.
 				this.AdherenceTimebarsMonitorState.Alarms.Remove(removedDeviceID);
 			}
 			
 			this.evaluateAndPerformAllAlarmsForAllSelectedDevices();
+		}
+		
+		/// <summary>
+		/// Lists the rows a monitor-wide alarm is performed on and undone against: one per displayed
+		/// employee, leaving out employees that have no adherence row.
+		/// </summary>
+		private List<EmployeeAdherenceRow> getDisplayedAdherenceRows()
+		{
+			return this.AdherenceTimebarsMonitorState.GetDisplayedDevices()
+				.Select(deviceID => this.AdherenceTimebarsMonitorState.DeviceData.EmployeeAdherence.FindByPkey(deviceID))
+				.Where(employeeAdherence => employeeAdherence != null)
+				.ToList();
 		}
 		
 		private void evaluateAndPerformAllAlarmsForAllSelectedDevices()
@@ -862,27 +864,62 @@
 		{
 			if (this.AdherenceTimebarsMonitorState.Alarms.Contains(Guid.Empty))
 			{
-				AlarmCollection alarms = (AlarmCollection)this.AdherenceTimebarsMonitorState.Alarms[Guid.Empty];
-				foreach (Guid deviceID in this.AdherenceTimebarsMonitorState.GetDisplayedDevices())
-				{
-					EmployeeAdherenceRow employeeAdherence = this.AdherenceTimebarsMonitorState.DeviceData.EmployeeAdherence.FindByPkey(deviceID);
-					foreach (Alarm alarm in alarms)
-					{
-						// Monitor-wide actions are undone per displayed employee row, the same
-						// rows they were performed on.
+				this.unperformAlarms(Guid.Empty);
+			}
+			else
+			{
+				foreach (Guid key in this.AdherenceTimebarsMonitorState.Alarms.Keys)
+				{
+					this.unperformAlarms(key);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Undoes the actions of every alarm stored under one key, which must be present in the
+		/// Alarms dictionary. The alarms themselves stay in state.
+		/// </summary>
+		private void unperformAlarms(Guid key)
+		{
+			AlarmCollection alarms = (AlarmCollection)this.AdherenceTimebarsMonitorState.Alarms[key];
+			foreach (Alarm alarm in alarms)
+			{
+				// Monitor-wide alarms are undone against each displayed employee's adherence row,
+				// while per-device alarms undo against the row they were bound to.
+				if (key.Equals(Guid.Empty))
+				{
+					foreach (EmployeeAdherenceRow employeeAdherence in this.getDisplayedAdherenceRows())
+					{
 						alarm.UnperformActions(employeeAdherence);
 					}
 				}
-			}
-			else
-			{
-				foreach (DictionaryEntry de in this.AdherenceTimebarsMonitorState.Alarms)
-				{
-					AlarmCollection alarms = (AlarmCollection)de.Value;
-					foreach (Alarm alarm in alarms)
-					{
-						alarm.UnperformActions();
-					}
+				else
+				{
+					alarm.UnperformActions();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Undoes what the employee's own alarms and the monitor-wide alarms did for an employee
+		/// that is no longer displayed.
+		/// </summary>
+		private void unperformAlarmsForRemovedDevice(Guid removedDeviceID)
+		{
+			if (this.AdherenceTimebarsMonitorState.Alarms.Contains(removedDeviceID))
+			{
+				this.unperformAlarms(removedDeviceID);
+			}
+			
+			// unperformAlarms reaches only displayed employees for monitor-wide alarms, so the
+			// removed employee's row is passed here explicitly.
+			EmployeeAdherenceRow removedRow = this.AdherenceTimebarsMonitorState.DeviceData.EmployeeAdherence.FindByPkey(removedDeviceID);
+			if (removedRow != null && this.AdherenceTimebarsMonitorState.Alarms.Contains(Guid.Empty))
+			{
+				AlarmCollection monitorAlarms = (AlarmCollection)this.AdherenceTimebarsMonitorState.Alarms[Guid.Empty];
+				foreach (Alarm alarm in monitorAlarms)
+				{
+					alarm.UnperformActions(removedRow);
 				}
 			}
 		}
